The hook engine's label sets overlap, but nothing says how they relate. A target wish for water or light can be written in two ways that compare as different, no shared rule says which anchor answers which wish, and a micro-life profile and its scene family are tied only by similar names. Each caller has to work this out alone, and two callers can disagree without anyone noticing. We want one agreed answer to all three questions, available wherever the labels are used and documented beside them. Existing labels and their values must stay as they are.

The comment on HookTargetWishKind already admits the awkward part. It says the set holds pairs of similar names with different values, and it names LightSource and Light, WaterSurface and Water, and ReflectionRegion and Reflection. It warns the reader and then stops. Nothing says whether the two halves of a pair mean the same target, so every piece of code that receives a wish has to settle that for itself, or forget to.

The same gap lies between sets. HookMicroLifeProfile opens with None and OceanDoor, while HookSceneFamily opens with Unknown and OceanPortal. The names are close enough to suggest a correspondence and different enough that nobody can rely on it. HookAnchorSemantic opens with Unknown and Subject and has no comment to say how an anchor relates to a wish. All three gaps are one problem: the vocabulary is defined here, but its relations are not.

A concrete case shows the cost. None sits at 10, directly after WaterSurface, so WaterSurface is 9, and Water has some other value. Comparing HookTargetWishKind.WaterSurface with HookTargetWishKind.Water gives false today. A rule written for WaterSurface therefore silently skips a wish spelled Water. With the new code, ToCanonicalWish turns Water into WaterSurface and leaves WaterSurface alone, so comparing the two canonical forms gives true.

The tempting fix is to delete one half of each pair, or to give both halves the same number. I rule out both. Deleting a member breaks any code that names it, and renumbering changes what a stored or transmitted number means. Numbers may well be kept somewhere, though that would need checking. Marking the short names obsolete would produce warnings in code that is perfectly entitled to use them. Adding a relation on top of the labels costs existing callers nothing.

So I put a static class, HookLabelRelations, in the same file, made of extension methods and holding no state. The header comment describes the file as label sets only, which stops being true once the class exists, so it gains a sentence about the relations. Keeping the class beside the enums matters: someone who adds a label should come across the relation it may belong to without having to search for it.

ToCanonicalWish folds Light, Reflection and Water onto the longer names, following the pairs the comment already lists. I add Hallway onto CorridorCenter, because a wish aimed at a hallway and one aimed at the centre of a corridor lead to the same place in the frame. DoorOrWindow is the one I deliberately leave alone. It looks like a partner for DoorAperture, but it is wider, and folding it would throw away the fact that a window is acceptable too.

IsSatisfiedBy takes a wish and an anchor and says whether the anchor answers the wish. It canonicalises first, so both spellings behave alike without the table listing each twice. For a Water wish and a Water anchor it returns true, exactly as it does for a WaterSurface wish. There is no shared answer to that question today; a caller has to write the comparison itself, and the two types cannot be compared directly because they are different enums.

Some rows in that table are judgements, and I want them to be readable as such. A Mouth wish accepts a Face anchor, since the mouth is found on the face. A DoorAperture wish accepts Door or Portal, because both are openings something can come through, and DoorOrWindow accepts those two plus Window. An Eyes wish accepts Eye only. Accepting Face there as well would make the eyes and face wishes nearly indistinguishable.

Unknown and Subject anchors satisfy nothing. Unknown carries no evidence, and Subject says only that something is the subject, not which part of it. This agrees with how the program already treats them: the placement advisor checks that a target's semantic is neither Unknown nor Subject before it goes on. On the wish side, Unknown, None, Environment and CorridorCenter fall to the default arm and return false for every anchor, so an empty wish can never look fulfilled.

For scenes and micro-life profiles I considered a plain cast. It even works for the first pair: OceanPortal and OceanDoor each come second in their set, so casting HookSceneFamily.OceanPortal gives OceanDoor. But it works only while both lists keep the same order, and inserting one label in either would shift every later pair without a compile error. Named arms in ToMicroLifeProfile give OceanDoor for OceanPortal as well, and keep giving it after such an insertion.

I write the reverse, ToSceneFamily, as its own switch, so that neither direction depends on numbers. The empty ends meet: Unknown becomes None and None becomes Unknown, both through the default arm. An undefined number cast into either enum takes the same path and yields the empty label. ToCanonicalWish differs here, since its default arm returns the wish it was given, so an undefined value passes through unchanged and does not become something it never was.

There is a similar-looking pair I leave unrelated. HookConfidenceState has the same three names as HookIntensityPreference, and its comment says it is a separate type, both running from Low at 0 to High at 2. Those two measure different things, how sure the engine is and how strong a hook someone wants, so a conversion between them would invite a mistake. The relations should cover only labels that really describe the same subject from different sides.

Because the methods are extensions in RalmeDor.Core.Obdemex.HookEngine, they become available to everything in that namespace. If another static class there already offers an extension with the same name and receiver, calls to it would become ambiguous, so a quick search for the four names is worthwhile before merging. It is also likely that some code already carries a private version of one of these mappings. Moving it over is a separate step, because its answers may differ on the judgement rows and that deserves its own look.

Tests should pin the relations themselves. Each folded spelling gives its longer name, and canonicalising twice gives the same result as once. DoorOrWindow stays itself and accepts Window, while DoorAperture refuses it. Subject and Unknown satisfy no wish in the whole set. The strongest check walks every HookSceneFamily value through ToMicroLifeProfile and back and expects the starting value, because that fails as soon as someone adds a family and forgets its partner. The same walk from the profile side catches the opposite omission.

@@ -4,6 +4,7 @@
  * codes and confidence. Most start with Unknown or None at zero. HookType, HookMode,
  * HookIntensityPreference, HookWarningCode and HookConfidenceState instead start with a real
  * member, so their default value is a meaningful choice.
+ * HookLabelRelations, at the end, states which labels of different sets belong together.
  */
 namespace RalmeDor.Core.Obdemex.HookEngine
 {
@@ -29,6 +30,10 @@
         High
     }
 
+    /// <summary>
+    /// Every profile except None belongs to one HookSceneFamily; see HookLabelRelations. A new
+    /// profile needs a partner there.
+    /// </summary>
     public enum HookMicroLifeProfile
     {
         None,
@@ -43,6 +48,10 @@
         WarmPortal
     }
 
+    /// <summary>
+    /// Every family except Unknown has one HookMicroLifeProfile, often under a different name; see
+    /// HookLabelRelations. Do not cast between the two.
+    /// </summary>
     public enum HookSceneFamily
     {
         Unknown,
@@ -68,6 +77,10 @@
         DepthDriven
     }
 
+    /// <summary>
+    /// What an anchor shows. HookLabelRelations states which anchors answer which
+    /// HookTargetWishKind; Unknown and Subject are too vague to answer any.
+    /// </summary>
     public enum HookAnchorSemantic
     {
         Unknown,
@@ -89,8 +102,9 @@
 
     /// <summary>
     /// Contains pairs of similar names with different values, such as LightSource and Light,
-    /// WaterSurface and Water, or ReflectionRegion and Reflection. None sits at value 10, after
-    /// WaterSurface, and is distinct from Unknown.
+    /// WaterSurface and Water, or ReflectionRegion and Reflection. Compare wishes through
+    /// HookLabelRelations.ToCanonicalWish, which folds each pair onto one member. None sits at
+    /// value 10, after WaterSurface, and is distinct from Unknown.
     /// </summary>
     public enum HookTargetWishKind
     {
@@ -198,4 +212,87 @@
         Medium,
         High
     }
+
+    /// <summary>
+    /// States how the label sets relate, by name and never by numeric value.
+    /// </summary>
+    public static class HookLabelRelations
+    {
+        /// <summary>
+        /// Folds two names for the same target onto one. DoorOrWindow is wider than DoorAperture
+        /// and stays itself, as does every other wish.
+        /// </summary>
+        public static HookTargetWishKind ToCanonicalWish(this HookTargetWishKind wish)
+        {
+            return wish switch
+            {
+                HookTargetWishKind.Light => HookTargetWishKind.LightSource,
+                HookTargetWishKind.Reflection => HookTargetWishKind.ReflectionRegion,
+                HookTargetWishKind.Water => HookTargetWishKind.WaterSurface,
+                HookTargetWishKind.Hallway => HookTargetWishKind.CorridorCenter,
+                _ => wish
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an anchor answers a wish, whichever name the wish uses. CorridorCenter and
+        /// Environment have no matching anchor label, so like Unknown and None they are never met.
+        /// </summary>
+        public static bool IsSatisfiedBy(this HookTargetWishKind wish, HookAnchorSemantic anchor)
+        {
+            return wish.ToCanonicalWish() switch
+            {
+                HookTargetWishKind.LightSource => anchor is HookAnchorSemantic.Light,
+                HookTargetWishKind.Face => anchor is HookAnchorSemantic.Face,
+                HookTargetWishKind.Eyes => anchor is HookAnchorSemantic.Eye,
+                HookTargetWishKind.Mouth => anchor is HookAnchorSemantic.Face,
+                HookTargetWishKind.ReflectionRegion => anchor is HookAnchorSemantic.Reflection,
+                HookTargetWishKind.DoorAperture => anchor is HookAnchorSemantic.Door or HookAnchorSemantic.Portal,
+                HookTargetWishKind.DoorOrWindow => anchor is HookAnchorSemantic.Door or HookAnchorSemantic.Window or HookAnchorSemantic.Portal,
+                HookTargetWishKind.ShadowEdge => anchor is HookAnchorSemantic.Shadow,
+                HookTargetWishKind.WaterSurface => anchor is HookAnchorSemantic.Water,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Gives the micro-life profile of a scene family, or None for Unknown.
+        /// </summary>
+        public static HookMicroLifeProfile ToMicroLifeProfile(this HookSceneFamily family)
+        {
+            return family switch
+            {
+                HookSceneFamily.OceanPortal => HookMicroLifeProfile.OceanDoor,
+                HookSceneFamily.ForbiddenChamber => HookMicroLifeProfile.ChamberLeak,
+                HookSceneFamily.CorridorLeak => HookMicroLifeProfile.CorridorShadow,
+                HookSceneFamily.StatueThreat => HookMicroLifeProfile.StatuePressure,
+                HookSceneFamily.ElevatorControl => HookMicroLifeProfile.ControlPanel,
+                HookSceneFamily.LivingPoster => HookMicroLifeProfile.LivingPoster,
+                HookSceneFamily.RelicGlow => HookMicroLifeProfile.RelicDust,
+                HookSceneFamily.EyeThreat => HookMicroLifeProfile.EyePresence,
+                HookSceneFamily.WarmPortal => HookMicroLifeProfile.WarmPortal,
+                _ => HookMicroLifeProfile.None
+            };
+        }
+
+        /// <summary>
+        /// Gives the scene family of a micro-life profile, or Unknown for None.
+        /// </summary>
+        public static HookSceneFamily ToSceneFamily(this HookMicroLifeProfile profile)
+        {
+            return profile switch
+            {
+                HookMicroLifeProfile.OceanDoor => HookSceneFamily.OceanPortal,
+                HookMicroLifeProfile.ChamberLeak => HookSceneFamily.ForbiddenChamber,
+                HookMicroLifeProfile.CorridorShadow => HookSceneFamily.CorridorLeak,
+                HookMicroLifeProfile.StatuePressure => HookSceneFamily.StatueThreat,
+                HookMicroLifeProfile.ControlPanel => HookSceneFamily.ElevatorControl,
+                HookMicroLifeProfile.LivingPoster => HookSceneFamily.LivingPoster,
+                HookMicroLifeProfile.RelicDust => HookSceneFamily.RelicGlow,
+                HookMicroLifeProfile.EyePresence => HookSceneFamily.EyeThreat,
+                HookMicroLifeProfile.WarmPortal => HookSceneFamily.WarmPortal,
+                _ => HookSceneFamily.Unknown
+            };
+        }
+    }
 }
